A nav mesh walk does not report honestly how it went. When the path only leads part of the way, the walk still ends with success at the point where the path gives out, though its summary promises success on arrival. A failed walk does not say why, a blocked agent without a time limit walks on for ever, and a walk cancelled while its path is still being worked out can leave the agent to set off afterwards. Success should mean arrival, the reason for an end should be readable, and callers should be able to opt into giving up on a blocked walk.

The summary of ActionPathFindNative promises success on arrival and an end without success when the time runs out or there is no path. The arrival test in OnStep keeps only part of that promise. It waits until pathPending is false, then compares remainingDistance with the larger of stoppingDistance and 0.05, and calls End(true) when the distance is small enough. Nothing there asks whether the path goes to the place the caller named.

That matters because remainingDistance is measured along the path the agent has, not to the requested point. The nav mesh answers an unreachable destination with a partial path, one that stops at the nearest place it can find. The agent walks to that place, the remaining distance shrinks to nothing, and the callback hears true. Whatever a caller does on arrival then happens in the wrong spot.

Take a stoppingDistance of 0, a destination at (10, 0, 0) and a partial path that ends at (6, 0, 0). With the agent at (5.97, 0, 0) the remaining distance is 0.03, which is within 0.05, so the present test ends with true while the target stands 4.03 from where it was sent. I want that step to look at pathStatus, see PathPartial, measure the 4.03 against the same 0.05 and end with false.

A partial path is not always a failure, though. Suppose stoppingDistance is 2 and the destination sits on a ledge the mesh cannot reach, and the agent comes to the end of its path 1.5 away from it. The caller has asked to be within 2 and is. So I do not fail every partial path. I fail it only when the straight distance from the target to the requested position exceeds the tolerance. For a complete path I leave the measure alone, since a requested point slightly off the mesh is moved onto it and a straight distance would reject good arrivals.

I still let the agent walk a partial path to its end and do not refuse it at the start. Today it goes as near as it can, and stopping it at the first step would alter the movement as well as the report. An invalid path is different: there is nothing to follow, so the walk can end without success as soon as the path is no longer pending. I considered hasPath as the signal, but an agent may drop its path on a normal arrival, so pathStatus is the safer question.

The second gap is that failure is a bare false. A timeout, a missing agent, a refused destination and a cancellation from outside all look alike to the callback. Changing the type of _actionEndCallback would touch every action and every caller, so I keep the bool and put an Outcome property on the walk. It takes a PathFindOutcome, and a private Finish sets it before calling End, so it is already in place when the callback runs.

Cancellation needs care, because it does not pass through Finish. Locomotion calls End(false) on an action directly. OnEnd runs for every end of a running action, so I let it turn an Outcome that is still None into Cancelled. SetTargetPos puts it back to None for each new destination. When that method fails before the action has begun, End does nothing, as today, but Outcome still says whether the agent was missing or no path was accepted.

The third gap is the blocked walk. The time limit counts the whole walk and is only checked when _timeout is above zero, and the default is -1. An agent held by a crowd or a closed door without a limit never ends. A caller can pass a timeout, but has to guess it from the length of the route: too short cuts off long walks, too long leaves a stuck character pushing at a wall. What the caller really wants to say is how long standing still is acceptable.

So I add SetStallConf, beside SetRotationConf and in the same manner, with a time and an optional distance that defaults to 0.1. The walk remembers a spot, and as long as the target stays closer than that distance to it, the time adds up; moving far enough picks a new spot and starts again. I prefer this to watching agent.velocity, which can stay above zero while an agent jitters against an obstacle, and to watching remainingDistance, which can grow for good reasons when a route is recomputed.

With a stall time of 2, no timeout, steps of 0.5 and an agent stuck at (3, 0, 0), the present step changes nothing however often it runs. Under the new rule the first step with a ready path records the spot, the next four bring the count to 2, and that fifth step ends with false and Stalled. Time spent waiting for a path does not count, because the step returns while it is pending, and neither does time while isStopped is set, since that is a deliberate pause.

The stall rule stays off until someone asks for it. A slow walker or a character held in place on purpose would otherwise lose its walk without its caller having agreed to that. CompLocomotion passes a position, a look target and a timeout to SetTargetPos and uses the returned bool; that signature and its return values stay. What it does notice is false in place of true when the path falls short of the destination.

The last gap is in OnEnd. It resets the path only when hasPath is true and some distance remains. If a walk is cancelled while its first path is still being computed, hasPath can be false, the request survives, and the agent sets off after the action is over. I include pathPending in the condition. I also clear any path left after a walk that did not arrive, so that an agent at the end of a partial path does not move on by itself should a way open later.

That makes one ordering worth checking. If a new walk sets its destination before the previous action on the same agent is ended, the previous OnEnd now discards the fresh request. Probably the old action is ended first, since the present reset already threatens the same order whenever an old path is alive, but the place that starts the walk should be read with this in mind. The timeout keeps its position ahead of arrival, so a walk that reaches both in one step still counts as timed out.

Tests should pin a complete path ending true with Arrived, a partial path ending false with NoPath, and the ledge case within stoppingDistance ending true. They should cover a cancel during pathPending, after which the agent must stay put and Outcome must read Cancelled inside the callback. For stalls, one case should show that a blocked walk without SetStallConf still runs on, one that it ends after the set time, and one that movement beyond the distance restarts the count.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace SF.LocomotionActions
 {
@@ -80,16 +81,41 @@
     }
 
     /// <summary>
+    /// How a walk over the nav mesh ended: None until it has, Cancelled when it was ended from
+    /// outside, NoPath when no path leads all the way to the destination.
+    /// </summary>
+    public enum PathFindOutcome
+    {
+        None,
+        Arrived,
+        Cancelled,
+        TimedOut,
+        NoPath,
+        Stalled,
+        NoAgent
+    }
+
+    /// <summary>
     /// Walks to a position over the nav mesh; it ends with success on arrival, or without when
-    /// the time runs out or there is no path.
+    /// the time runs out, no path leads there or the walk stalls. The outcome tells which.
     /// </summary>
     public class ActionPathFindNative : LocomotionAction
     {
         private bool _autoRotate = true;
         private float _lerpRate = 0.2f;
         private Vector3? _lookTarget;
+        private Vector3 _destination;
         private float _timeout = -1f;
         private float _elapsed;
+        private float _stallTime = -1f;
+        private float _stallDistance = 0.1f;
+        private float _stalledFor;
+        private Vector3? _stallSpot;
+
+        /// <summary>
+        /// How the last walk ended; already set when the end callback runs.
+        /// </summary>
+        public PathFindOutcome Outcome { get; private set; }
 
         public void SetRotationConf(bool autoRotate, float lerpRate = -1f)
         {
@@ -101,17 +127,34 @@
         }
 
         /// <summary>
+        /// Gives the walk up once the target has stayed within the distance of one spot for the
+        /// time (seconds); with a time of zero or less, the default, it never gives up.
+        /// </summary>
+        public void SetStallConf(float stallTime, float stallDistance = -1f)
+        {
+            _stallTime = stallTime;
+            if (stallDistance > 0f)
+            {
+                _stallDistance = stallDistance;
+            }
+        }
+
+        /// <summary>
         /// Sets the destination; false when the agent cannot take it.
         /// </summary>
         public bool SetTargetPos(Vector3 position, Vector3? lookTarget = null, float timeout = -1f)
         {
+            _destination = position;
             _lookTarget = lookTarget;
             _timeout = timeout;
             _elapsed = 0f;
+            _stalledFor = 0f;
+            _stallSpot = null;
+            Outcome = PathFindOutcome.None;
             var agent = locomotion != null ? locomotion.navMeshAgent : null;
             if (agent == null || !agent.isActiveAndEnabled)
             {
-                End(false);
+                Finish(PathFindOutcome.NoAgent);
                 return false;
             }
 
@@ -119,7 +162,7 @@
             bool accepted = agent.SetDestination(position);
             if (!accepted)
             {
-                End(false);
+                Finish(PathFindOutcome.NoPath);
             }
 
             return accepted;
@@ -130,7 +173,7 @@
             var agent = locomotion.navMeshAgent;
             if (agent == null || !agent.isActiveAndEnabled)
             {
-                End(false);
+                Finish(PathFindOutcome.NoAgent);
                 return;
             }
 
@@ -138,7 +181,7 @@
             if (_timeout > 0f && _elapsed >= _timeout)
             {
                 agent.ResetPath();
-                End(false);
+                Finish(PathFindOutcome.TimedOut);
                 return;
             }
 
@@ -148,16 +191,72 @@
                 FaceTowards(direction, _lerpRate);
             }
 
-            if (!agent.pathPending && agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, 0.05f))
-            {
-                End(true);
-            }
+            if (agent.pathPending)
+            {
+                return;
+            }
+
+            if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                Finish(PathFindOutcome.NoPath);
+                return;
+            }
+
+            float tolerance = Mathf.Max(agent.stoppingDistance, 0.05f);
+            if (agent.remainingDistance <= tolerance)
+            {
+                // A partial path ends at the nearest point it could find, not at the destination.
+                bool endsShort = agent.pathStatus == NavMeshPathStatus.PathPartial
+                    && Vector3.Distance(Target.position, _destination) > tolerance;
+                Finish(endsShort ? PathFindOutcome.NoPath : PathFindOutcome.Arrived);
+            }
+            else if (!agent.isStopped && HasStalled(deltaTime))
+            {
+                Finish(PathFindOutcome.Stalled);
+            }
+        }
+
+        private bool HasStalled(float deltaTime)
+        {
+            if (_stallTime <= 0f)
+            {
+                return false;
+            }
+
+            var position = Target.position;
+            if (!_stallSpot.HasValue || Vector3.Distance(position, _stallSpot.Value) >= _stallDistance)
+            {
+                _stallSpot = position;
+                _stalledFor = 0f;
+                return false;
+            }
+
+            _stalledFor += deltaTime;
+            return _stalledFor >= _stallTime;
+        }
+
+        private void Finish(PathFindOutcome outcome)
+        {
+            Outcome = outcome;
+            End(outcome == PathFindOutcome.Arrived);
         }
 
         protected override void OnEnd()
         {
+            if (Outcome == PathFindOutcome.None)
+            {
+                Outcome = PathFindOutcome.Cancelled;
+            }
+
             var agent = locomotion != null ? locomotion.navMeshAgent : null;
-            if (agent != null && agent.isActiveAndEnabled && agent.hasPath && agent.remainingDistance > agent.stoppingDistance)
+            if (agent == null || !agent.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A path still being worked out would otherwise set the agent off after the end.
+            bool arrived = Outcome == PathFindOutcome.Arrived;
+            if (agent.pathPending || (agent.hasPath && (!arrived || agent.remainingDistance > agent.stoppingDistance)))
             {
                 agent.ResetPath();
             }
